The multi-unit tab handles the upper-level and lower-level goods panels with two nearly identical copies of the same logic. There is one copy for choosing a goods item and one for changing the unit. The copies have already drifted: the upper level builds its conversion text from the upper item's unit, the lower level from the current goods' unit, and nothing marks which difference is intended. Every later change has to be made twice. I want both panels to run through one shared path. What the user sees on either panel must not change.

Today `cb_选择上级商品_SelectedIndexChanged` and `cb_选择下级商品_SelectedIndexChanged` are each about thirty lines and follow the same script. Each returns early while `_is_正在初始化多单位显示` is set. Each turns `SelectedValue` into an int with `Convert.ToInt32` and treats 0 as a new goods item. It then chains the `Enabled` flags of the unit combo, the rate box, the price box and the edit-unit button to that bool. For a new item it copies the three entry fields into the three labels and returns. Otherwise it loads the goods through `Src.GetParameter("os_Goods", …)`, shows `iRate1`, `Unit1` and `iAsk1` formatted with "n2", writes the conversion text and finally sets the unit combo's text to `Unit1`. The only differences are the control names and one line.

That one line is the conversion text. The upper handler writes "【当前物料库存】* " + `aGoods.Unit1` + "【规格】= 上级物料库存". The lower handler writes the same template with `lb_单位_当前商品.Text` in the middle, and it carries a comment noting that this differs from the upper level. The two unit-combo handlers, `cb_单位_上级商品_SelectedIndexChanged` and `cb_单位_下级商品_SelectedIndexChanged`, build the same string again in their own way. That makes four places that spell out one template. This is the real cost. Anyone who adjusts the wording, the formatting of the price or the rule for new items has to find and edit both panels. The lower handler already lacks the explanatory comments that the upper one has, which shows how easily the copies diverge.

My plan is to give the two selection handlers a single body, parameterised by a bool that says whether the upper level is meant. Each handler is reduced to a one-line call. The shared method picks the level's controls once at the top with conditional expressions and then runs the script a single time. The conversion text gets its own small builder, also keyed on that bool. The selection body and both unit-combo handlers call it, so the template exists once and the per-level difference sits in one visible line of that builder.

A lookup table or a small holder object per level is another option. I decided against it because it needs construction at some point in the form's life, and I do not want to depend on initialisation order in the designer or the constructor. Passing the controls as parameters is the other option the code suggests, but it means eight or nine arguments per call. The conditional picks cost nothing, need no state, and keep the handlers wired exactly as they are. The designer wiring does not change at all, so the event names stay as they are.

The controls are typed as `System.Windows.Forms.Control`. Every member I touch is `Text` or `Enabled`, which is all the current code uses on them. These are probably ordinary WinForms controls, since they sit in panels and are already assigned through those two properties. If one of them turned out not to derive from `Control`, the compiler would say so immediately. I fully qualify the type the same way the picture code qualifies `System.Drawing.Imaging`, so nothing among the other imported namespaces can shadow it. `SelectedValue` is read straight from the concrete combo, as now, so I need no assumption about a base class for the list controls.

The conversion builder has to reproduce both current strings exactly. For the upper level I read `lb_单位_上级商品.Text` rather than `aGoods.Unit1`. On the existing-item path the shared body sets that label to `aGoods.Unit1` just before it builds the text, so the result is identical. In the unit-combo handler the label is set from the combo one line earlier, as it is today, so that case matches as well. For the lower level the builder reads `lb_单位_当前商品.Text`, as both lower call sites do now. The intended asymmetry stays, but it is now named in one doc comment instead of implied by two.

The order of statements matters because assigning a combo's `Text` can raise its own `TextChanged` and possibly `SelectedIndexChanged`. So I keep the original sequence: the labels first, then the conversion text, then `cb_单位.Text = aGoods.Unit1` last. The handlers that fire from that assignment then see the same label state as before. The `Enabled` chain also keeps its shape, button to combo, so the assignments still run from right to left in the same order.

One small tidy-up comes with this. Each handler currently calls `Convert.ToInt32` twice, once for the new-item test and once for the lookup ID. In the shared body I convert once and reuse the int. `SelectedValue` cannot change between the two calls, because nothing runs in between except `Enabled` assignments on other controls. A null value still becomes 0 and takes the new-item path. A value that cannot be converted still throws at the same first conversion, so the error behaviour stays as it is.

Here is a first example with an existing goods item whose `iRate1` is 12, `Unit1` is "盒" and `iAsk1` is 1.1. Selecting it in the upper combo today gives the labels "12", "盒" and "1.10" under a Chinese culture. The conversion text is "【当前物料库存】* 盒【规格】= 上级物料库存", and the unit combo shows "盒". Under the shared body the labels receive the same three values. The builder reads "盒" back from the upper unit label, so it produces the same string, and the combo is set to "盒" last as before.

The same selection in the lower combo, with the current goods' unit label reading "袋", gives the lower conversion text "【当前物料库存】* 袋【规格】= 上级物料库存" both now and afterwards. This is because the lower branch of the builder still uses the current goods' label and ignores "盒". Selecting nothing, or the entry with value 0, enables the four entry controls in either panel and mirrors the typed rate, unit and price into the labels. The conversion text is left untouched, as it is today.

The check-box handlers and the four `TextChanged` one-liners are also paired. I leave them alone. The check-box pair differs in the refresh method it calls and in the casing of the panel field, and folding it in would double the size of this rewrite without removing any duplicated template. The one-liners are simple enough that sharing them would add indirection for nothing. The header comment at the top of the file gains a sentence so that it describes the shared body and the one remaining difference between the levels. The existing remarks about the 0 value and the initialisation flag remain true.

The placement of the new methods is a matter of readability. I put them at the end of the multi-unit region, after the check-box handlers. The event handlers then stay together where the designer wiring points a reader, and the shared machinery follows them.

For testing, the form is already constructed directly in the test project with `_oGoods`, `_GoodsTypeNumber` and an operator type set, so a test can drive the tab the same way. The useful checks are these. After selecting an existing item in each combo, the rate, unit and price labels match that item. The upper conversion text names the item's unit and the lower one names the current goods' unit. Selecting value 0 re-enables the entry controls and mirrors the typed fields. Changing the unit combo on either panel rewrites the conversion text with the same rule. While the initialisation flag is set, a selection must leave every label unchanged.

Nothing outside this class calls these private handlers. Code elsewhere only constructs the form and sets its public fields, and all of that compiles and behaves as before. No stored format, saved text or database call is touched. The visible strings are built from the same template and the same inputs as today.

@@ -6,7 +6,8 @@
  * lower combo box means a new goods item, which enables the entry fields; any other value loads an
  * existing goods item through Src.GetParameter and shows its first unit. Selection handlers do
  * nothing while _is_正在初始化多单位显示 is set, and the lists are filled only the first time a checkbox is
- * ticked.
+ * ticked. Both levels share one selection body and one conversion text builder, so they differ only in
+ * their controls and in the unit that the conversion text names.
  */
 using System;
 using System.IO;
@@ -166,90 +167,25 @@
 
         void cb_选择上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped while the combo boxes are filled by code, so the labels and fields are not
-            // overwritten during setup.
-            if (_is_正在初始化多单位显示)
-            {
-                return;
-            }
-
-            // Convert.ToInt32 turns a null SelectedValue into 0, so having no selection also
-            // counts as a new goods item.
-            bool Is_新建商品 = Convert.ToInt32(this.cb_选择上级商品.SelectedValue) == 0;
-            this.cb_单位_上级商品.Enabled = this.txt_规格_上级商品.Enabled = this.txt_售价_上级商品.Enabled = this.btn_编辑单位_上级商品.Enabled = Is_新建商品;
-
-            if (Is_新建商品)
-            {
-                // For a new item, the labels mirror whatever was typed into the entry fields.
-                this.lb_规格_上级商品.Text = this.txt_规格_上级商品.Text;
-                this.lb_单位_上级商品.Text = this.cb_单位_上级商品.Text;
-                this.lb_售价_上级商品.Text = this.txt_售价_上级商品.Text;
-                return;
-            }
-
-            int oGoods_id = Convert.ToInt32(this.cb_选择上级商品.SelectedValue);
-            Parameters.o_Goods aGoods = ((Parameters.o_Goods)Src.GetParameter("os_Goods", oGoods_id.ToString()));
-
-            if (aGoods == null)
-            {
-                return;
-            }
-
-            // For an existing item, its first unit's rate, unit and price are shown; "n2" formats
-            // a price of 12 as "12.00".
-            this.lb_规格_上级商品.Text = aGoods.iRate1.ToString();
-            this.lb_单位_上级商品.Text = aGoods.Unit1;
-            this.lb_售价_上级商品.Text = aGoods.iAsk1.ToString("n2");
-            // The conversion text for the upper level uses the upper item's own unit.
-            this.lb_换算说明_上级商品.Text = "【当前物料库存】* " + aGoods.Unit1 + "【规格】= 上级物料库存";
-            this.cb_单位_上级商品.Text = aGoods.Unit1;
+            show_多单位选择(true);
         }
 
         void cb_选择下级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_is_正在初始化多单位显示)
-            {
-                return;
-            }
-
-            bool Is_新建商品 = Convert.ToInt32(this.cb_选择下级商品.SelectedValue) == 0;
-            this.cb_单位_下级商品.Enabled = this.txt_规格_下级商品.Enabled = this.txt_售价_下级商品.Enabled = this.btn_编辑单位_下级商品.Enabled = Is_新建商品;
-
-            if (Is_新建商品)
-            {
-                this.lb_规格_下级商品.Text = this.txt_规格_下级商品.Text;
-                this.lb_单位_下级商品.Text = this.cb_单位_下级商品.Text;
-                this.lb_售价_下级商品.Text = this.txt_售价_下级商品.Text;
-                return;
-            }
-
-            int oGoods_id = Convert.ToInt32(this.cb_选择下级商品.SelectedValue);
-            Parameters.o_Goods aGoods = ((Parameters.o_Goods)Src.GetParameter("os_Goods", oGoods_id.ToString()));
-
-            if (aGoods == null)
-            {
-                return;
-            }
-
-            this.lb_规格_下级商品.Text = aGoods.iRate1.ToString();
-            this.lb_单位_下级商品.Text = aGoods.Unit1;
-            this.lb_售价_下级商品.Text = aGoods.iAsk1.ToString("n2");
-            // Unlike the upper level, the conversion text here uses the current goods' unit label.
-            this.lb_换算说明_下级商品.Text = "【当前物料库存】* " + this.lb_单位_当前商品.Text + "【规格】= 上级物料库存";
-            this.cb_单位_下级商品.Text = aGoods.Unit1;
+            show_多单位选择(false);
         }
 
         void cb_单位_上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lb_单位_上级商品.Text = this.cb_单位_上级商品.Text;
-            this.lb_换算说明_上级商品.Text = "【当前物料库存】* " + this.lb_单位_上级商品.Text + "【规格】= 上级物料库存";
+            this.lb_换算说明_上级商品.Text = get_换算说明(true);
         }
 
         void cb_单位_下级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both unit labels of the lower panel follow the chosen unit.
             this.lb_单位2_下级商品.Text = this.lb_单位_下级商品.Text = this.cb_单位_下级商品.Text;
-            this.lb_换算说明_下级商品.Text = "【当前物料库存】* " + this.lb_单位_当前商品.Text + "【规格】= 上级物料库存";
+            this.lb_换算说明_下级商品.Text = get_换算说明(false);
         }
 
         /// <summary>
@@ -342,6 +278,71 @@
 
 
 
+        /// <summary>
+        /// Shared body of the two goods selection handlers; is上级 picks the upper-level panel,
+        /// otherwise the lower-level panel.
+        /// </summary>
+        void show_多单位选择(bool is上级)
+        {
+            // Skipped while the combo boxes are filled by code, so the labels and fields are not
+            // overwritten during setup.
+            if (_is_正在初始化多单位显示)
+            {
+                return;
+            }
+
+            object selectedValue = is上级 ? this.cb_选择上级商品.SelectedValue : this.cb_选择下级商品.SelectedValue;
+            System.Windows.Forms.Control cb_单位 = is上级 ? (System.Windows.Forms.Control)this.cb_单位_上级商品 : this.cb_单位_下级商品;
+            System.Windows.Forms.Control txt_规格 = is上级 ? (System.Windows.Forms.Control)this.txt_规格_上级商品 : this.txt_规格_下级商品;
+            System.Windows.Forms.Control txt_售价 = is上级 ? (System.Windows.Forms.Control)this.txt_售价_上级商品 : this.txt_售价_下级商品;
+            System.Windows.Forms.Control btn_编辑单位 = is上级 ? (System.Windows.Forms.Control)this.btn_编辑单位_上级商品 : this.btn_编辑单位_下级商品;
+            System.Windows.Forms.Control lb_规格 = is上级 ? (System.Windows.Forms.Control)this.lb_规格_上级商品 : this.lb_规格_下级商品;
+            System.Windows.Forms.Control lb_单位 = is上级 ? (System.Windows.Forms.Control)this.lb_单位_上级商品 : this.lb_单位_下级商品;
+            System.Windows.Forms.Control lb_售价 = is上级 ? (System.Windows.Forms.Control)this.lb_售价_上级商品 : this.lb_售价_下级商品;
+            System.Windows.Forms.Control lb_换算说明 = is上级 ? (System.Windows.Forms.Control)this.lb_换算说明_上级商品 : this.lb_换算说明_下级商品;
+
+            // Convert.ToInt32 turns a null SelectedValue into 0, so having no selection also
+            // counts as a new goods item.
+            int oGoods_id = Convert.ToInt32(selectedValue);
+            bool Is_新建商品 = oGoods_id == 0;
+            cb_单位.Enabled = txt_规格.Enabled = txt_售价.Enabled = btn_编辑单位.Enabled = Is_新建商品;
+
+            if (Is_新建商品)
+            {
+                // For a new item, the labels mirror whatever was typed into the entry fields.
+                lb_规格.Text = txt_规格.Text;
+                lb_单位.Text = cb_单位.Text;
+                lb_售价.Text = txt_售价.Text;
+                return;
+            }
+
+            Parameters.o_Goods aGoods = ((Parameters.o_Goods)Src.GetParameter("os_Goods", oGoods_id.ToString()));
+
+            if (aGoods == null)
+            {
+                return;
+            }
+
+            // For an existing item, its first unit's rate, unit and price are shown; "n2" formats
+            // a price of 12 as "12.00".
+            lb_规格.Text = aGoods.iRate1.ToString();
+            lb_单位.Text = aGoods.Unit1;
+            lb_售价.Text = aGoods.iAsk1.ToString("n2");
+            // The unit label now holds aGoods.Unit1, so the upper text names the upper item's unit.
+            lb_换算说明.Text = get_换算说明(is上级);
+            cb_单位.Text = aGoods.Unit1;
+        }
+
+        /// <summary>
+        /// Builds the conversion text of one level. The upper level names the unit in its own unit
+        /// label; the lower level names the current goods' unit label.
+        /// </summary>
+        string get_换算说明(bool is上级)
+        {
+            string unit = is上级 ? this.lb_单位_上级商品.Text : this.lb_单位_当前商品.Text;
+            return "【当前物料库存】* " + unit + "【规格】= 上级物料库存";
+        }
+
         #endregion
 
     }
